The code that turns a bundle prefab into a spawnable effect does everything in one run: fetching the asset, fitting components, filling in the effect settings and registering the result. The remark about reusing existing components sits above only some of the lookups it covers. Make the steps easy to tell apart, so that a setting can be changed safely. Effects must come out exactly as today.

The body that starts with loading newEffect carries several jobs at the same level. It fetches the prefab, makes sure of a DestroyOnTimer, a NetworkIdentity and a VFXAttributes, then fetches an EffectComponent and assigns five fields on it, and finally hands the prefab to Content.CreateAndAddEffectDef. The load and the registration are one line each, but eleven lines of setup stand between them. The comment about reuse is also in an odd spot: it heads the first three lookups, while the EffectComponent lookup after the blank line follows the same rule, because the rule really belongs to GetOrAddComponent.

I split the setup along the line the blank already draws. AddSupportComponents takes the three components that need at most one value, and ConfigureEffectComponent takes the EffectComponent with its five assignments. The loading method then reads as load, prepare, register. The reuse remark becomes the summary of GetOrAddComponent, where it holds for every lookup. I considered one helper for all of it, but that would only move the long block elsewhere. Passing a configuring delegate to GetOrAddComponent would add machinery for a single call that sets more than one field. The sound name and the parenting flag are the only inputs that vary here, so only the second helper needs them.

Order matters enough to keep it. Components are still looked up as DestroyOnTimer, NetworkIdentity, VFXAttributes, EffectComponent, and registration still comes after all of them, so the effect definition is built from a fully prepared prefab. The helpers are private and return nothing, since they work on the same GameObject that the method returns. Callers therefore have nothing to adapt: ShivAssets loads one effect with true as the third argument and another with a sound string there, and both calls keep their meaning because no public signature changes.

Take the swing effect, "HenrySwordSwingEffect" with true. Today parentToReferencedTransform and positionAtReferencedTransform both end up true, applyScale is false and the timer's duration is 12f; with the helpers each of those values is the same. Now take a prefab that already carries a DestroyOnTimer with a duration of 5. Today GetComponent finds it, nothing is added, and the duration is overwritten with 12f. Afterwards there is still exactly one timer, again at 12f. If the asset name is wrong and the load yields null, the first lookup fails on the null object before registration, in both versions; only the stack trace gains a frame.

A test, if the project has a way to run Unity code, should pin the outcome rather than the helpers. It would load one prefab without any of the four components and one that already has them, then check that each is present once, that vfxPriority is Always, that effectIndex is Invalid, and that the sound name and parenting flag match what was passed in. Otherwise, spawning both sword effects in game is probably the practical check.

@@ -38,22 +38,39 @@
         {
             GameObject newEffect = assetBundle.LoadAsset<GameObject>(resourceName);
 
-            // A component the bundle already put on the prefab is reused, not doubled.
-            GetOrAddComponent<DestroyOnTimer>(newEffect).duration = 12f;
-            GetOrAddComponent<NetworkIdentity>(newEffect);
-            GetOrAddComponent<VFXAttributes>(newEffect).vfxPriority = VFXAttributes.VFXPriority.Always;
+            AddSupportComponents(newEffect);
+            ConfigureEffectComponent(newEffect, soundName, parentToTransform);
 
-            EffectComponent effect = GetOrAddComponent<EffectComponent>(newEffect);
+            Content.CreateAndAddEffectDef(newEffect);
+            return newEffect;
+        }
+
+        /// <summary>
+        /// Gives the prefab the components an effect needs beside its EffectComponent.
+        /// </summary>
+        private static void AddSupportComponents(GameObject effectPrefab)
+        {
+            GetOrAddComponent<DestroyOnTimer>(effectPrefab).duration = 12f;
+            GetOrAddComponent<NetworkIdentity>(effectPrefab);
+            GetOrAddComponent<VFXAttributes>(effectPrefab).vfxPriority = VFXAttributes.VFXPriority.Always;
+        }
+
+        /// <summary>
+        /// Sets how the effect is placed, parented and heard when it spawns.
+        /// </summary>
+        private static void ConfigureEffectComponent(GameObject effectPrefab, string soundName, bool parentToTransform)
+        {
+            EffectComponent effect = GetOrAddComponent<EffectComponent>(effectPrefab);
             effect.applyScale = false;
             effect.effectIndex = EffectIndex.Invalid;
             effect.parentToReferencedTransform = parentToTransform;
             effect.positionAtReferencedTransform = true;
             effect.soundName = soundName;
-
-            Content.CreateAndAddEffectDef(newEffect);
-            return newEffect;
         }
 
+        /// <summary>
+        /// A component the bundle already put on the prefab is reused, not doubled.
+        /// </summary>
         private static T GetOrAddComponent<T>(GameObject gameObject) where T : Component
         {
             T component = gameObject.GetComponent<T>();
